Applying a Vault material only reaches one 3D model, even when several are selected on the board. The rest of the selection is silently ignored, and if the primary selected item is something other than a model, the material is refused although models are selected. Fonts already go to every suitable selected item, so this is surprising and makes dressing a group of models tedious. Inserting a material should cover all selected 3D models, import its maps only once, and say how many models received it. With a single selected model, the behaviour and messages should stay as they are.

The material path is built around one item. `CanHandle` accepts a material when `_viewModel.Board.SelectedItem` is a model, and the `ApplyMaterial` branch of `InsertAsync` stores that same `SelectedItem` in `target`, prepares the material and hands the one target to `ApplyPreparedMaterialAsync`. `SelectedItems` is never consulted for materials, although `SelectedTextItems` reads it for fonts. That difference is the whole cause: the bridge already knows about multiple selection, and the material branch just does not use it.

Take three selected models named A, B and C, with A as the primary item, and a request whose `DisplayName` is Oak. Today `target` is A, the material is applied to A, and the result reads "Applied Oak to A." B and C keep their old look and nothing tells the user they were skipped. With the new branch the target list is A, B, C, and if all three succeed the result reads "Applied Oak to 3 models."

The second case is a mixed selection where a text item is primary and two models are selected beside it. At present the property pattern on `SelectedItem` fails, so `CanHandle` returns false and the request is refused. I want this to work the way the font rule does, where one suitable selected item is enough. The check therefore becomes `SelectedModels().Any()`, and both models receive the material while the text item is left alone.

I put the choice of targets into one helper, `SelectedModels`, used by both `CanHandle` and `InsertAsync`, for the same reason the font code shares a filter: the two must not disagree about what counts as a target. It yields the primary item first when that is a model, then every other selected model, skipping the primary by reference. I expect `SelectedItem` normally to be a member of `SelectedItems` too, but these lines do not prove it, and reading both means a model accepted today is still accepted whichever way the board keeps them.

The list has to be copied before the awaited preparation. `SelectedModels` is a lazy iterator, so enumerating it after the maps are imported would pick up whatever is selected by then, and enumerating it across the apply calls could fail if the selection collection changes in between. Calling `ToList()` up front keeps the present rule that the target is fixed when the user asks, and extends it to the whole group.

Preparation stays a single call. The simplest alternative would be to run the entire existing sequence once per model, but that would import the same maps and build the same PBR material again for each one. The split between `PrepareMaterialAsync` and the apply step already exists, so one `PreparedMaterial` can serve the group. I also considered widening `ApplyPreparedMaterialAsync` to take a list. The drop router calls it with a single item, `viewModel.Board.SelectedItem`, and that contract should hold, so a private method for several models is the smaller intrusion. A dropped material that goes through that call still lands on one model, which suits a gesture aimed at one place.

One selected model goes through `ApplyPreparedMaterialAsync` exactly as before. That keeps the message with the model's own name, and it keeps the rejection asking the user to select a 3D model if the item disappears during preparation. Looping for a count of one would be tidier on paper but would turn "Applied Oak to A." into a count, which is less informative and a needless difference.

Sharing the prepared settings needs care. If the view model stores the `ModelMaterialSettings` instance it is given, several models would hold the same object, and adjusting one afterwards could alter the others. I pass `prepared.Settings.Clone()` to each model in the group so that each has its own. The PBR result is shared on purpose, since rebuilding it would defeat the single preparation. It is probably safe to use on several models, because it is a finished product of the pipeline, but that is worth confirming in the view model before merging.

Each target is checked against `_viewModel.Board.Items` immediately before its own apply call, not once for the list, because every apply is awaited and the board can change between two of them. A model that has gone is skipped without stopping the others. If B is deleted while the maps are being imported and only A and B were selected, the result is "Applied Oak to 1 of 2 models." I treat partial success as completed, because the board did change, and the count makes the shortfall plain. Only when no model takes the material does the result become a rejection: "Oak could not be applied to the selected models."

Cancellation keeps its current form. The token goes to every apply call, and an exception from one of them propagates out of `InsertAsync`. Models handled before that point keep the new material, since the bridge has no means here of reverting them. Undo is related: each apply probably records its own step, so undoing a group may take several. Grouping those would belong in the view model, and I would not imitate it from this side.

The name in the message should follow the same rule in both apply methods, with a blank `DisplayName` falling back to the material title. I move that expression into `MaterialName` so the two cannot drift. The comments that speak of a single selected model or a single re-checked target also have to change, namely the header, the class summary and the text on `CanHandle`, since they would otherwise be wrong.

A test should pin down a single model giving the same message as now, three models all receiving the material with the count of 3, and a text item as primary with two models beside it being accepted. It should also remove one of two targets during preparation and expect the "1 of 2" text, remove both and expect the rejection, and change the settings on one model afterwards to show that its neighbour is unaffected. A last case should confirm that a selection holding no model is still refused by `CanHandle`.

@@ -2,8 +2,9 @@
  * Carries asset-library requests from the Vault onto the editor's active board by calling into
  * MainViewModel. CanHandle judges a request from its operation and the current board state, and
  * InsertAsync repeats that check before dispatching to the view model. Materials take two steps:
- * PrepareMaterialAsync, then ApplyPreparedMaterialAsync, which re-checks the target after the
- * awaited preparation. Every placement reads the point from the supplied callback at the time of
+ * PrepareMaterialAsync runs once, then the result is applied to each selected 3D model, and every
+ * target is re-checked after the awaited preparation.
+ * Every placement reads the point from the supplied callback at the time of
  * the call.
  */
 using System.Windows;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Joins the Vault to the active board of the editor: media files are added at the placement
 /// point, fonts go to the selected text items, brushes become the raster brush, materials go onto
-/// the selected 3D model, board packages and asset packs are appended, and linked folders are
+/// the selected 3D models, board packages and asset packs are appended, and linked folders are
 /// linked, refreshed and packed. The placement point is read at each call, so it follows the view.
 /// </summary>
 internal sealed class CurrentBoardAssetLibraryBridge : ILocalAssetLibraryBoardBridge, IAssetPackBoardBridge, ILinkedFolderBoardBridge
@@ -54,8 +55,8 @@
     /// <summary>
     /// Returns false for a null request or when no board is open. A media file must be an image,
     /// video, audio or model file that exists on disk. A font needs a non-blank family name and at
-    /// least one selected text, shape or table item. A material needs the board's SelectedItem to
-    /// be a 3D model, and a board package needs an existing file. Any other operation is refused.
+    /// least one selected text, shape or table item. A material needs at least one selected 3D
+    /// model, and a board package needs an existing file. Any other operation is refused.
     /// </summary>
     public bool CanHandle(LocalAssetLibraryInsertRequest request)
     {
@@ -70,7 +71,7 @@
                 !string.IsNullOrWhiteSpace(request.FontFamilyName) && SelectedTextItems().Any(),
             LocalAssetLibraryInsertOperation.ApplyBrush => request.BrushPreset is not null,
             LocalAssetLibraryInsertOperation.ApplyMaterial =>
-                request.Material is not null && _viewModel.Board.SelectedItem is { Kind: ImageItemViewModel.BoardObjectKind.Model },
+                request.Material is not null && SelectedModels().Any(),
             LocalAssetLibraryInsertOperation.AppendBoardPackage => File.Exists(request.SourcePath),
             _ => false
         };
@@ -140,12 +141,15 @@
                     : LocalAssetLibraryInsertResult.Rejected($"{name} could not be used as a brush.");
 
             case LocalAssetLibraryInsertOperation.ApplyMaterial:
-                // The target is captured before the awaited preparation.
-                // ApplyPreparedMaterialAsync re-checks it, because the selection or the board can
-                // change while the maps are imported.
-                ImageItemViewModel target = _viewModel.Board.SelectedItem;
+                // The targets are copied before the awaited preparation. Each one is re-checked
+                // when the material is applied, because the selection or the board can change
+                // while the maps are imported.
+                List<ImageItemViewModel> targets = SelectedModels().ToList();
                 PreparedMaterial prepared = await PrepareMaterialAsync(request, request.Material, cancellationToken).ConfigureAwait(true);
-                return await ApplyPreparedMaterialAsync(request, target, prepared, cancellationToken).ConfigureAwait(true);
+                // A single model keeps the message that names it; a group is reported by count.
+                return targets.Count == 1
+                    ? await ApplyPreparedMaterialAsync(request, targets[0], prepared, cancellationToken).ConfigureAwait(true)
+                    : await ApplyPreparedMaterialToModelsAsync(request, targets, prepared, cancellationToken).ConfigureAwait(true);
 
             // After CanHandle, only AppendBoardPackage reaches this branch. The view model's
             // message is passed through on both success and failure.
@@ -196,12 +200,46 @@
             return LocalAssetLibraryInsertResult.Rejected("Select a 3D model on the board to apply this material.");
         bool applied = await _viewModel.ApplyPreparedBoardModelMaterialAsync(
             target, prepared.Settings, prepared.PbrMaterial, cancellationToken).ConfigureAwait(true);
-        // The fallback here is the material title, not the file name that InsertAsync uses.
-        string name = string.IsNullOrWhiteSpace(request.DisplayName) ? prepared.Material.Title : request.DisplayName;
+        string name = MaterialName(request, prepared);
         return applied
             ? LocalAssetLibraryInsertResult.Completed($"Applied {name} to {target.Name}.")
             : LocalAssetLibraryInsertResult.Rejected($"{name} could not be applied to {target.Name}.");
     }
+
+    /// <summary>
+    /// Applies one prepared material to several models. A model that has left the board, or that
+    /// the view model refuses, is skipped and shows up in the count. The result is a rejection only
+    /// when no model received the material.
+    /// </summary>
+    private async Task<LocalAssetLibraryInsertResult> ApplyPreparedMaterialToModelsAsync(
+        LocalAssetLibraryInsertRequest request,
+        IReadOnlyList<ImageItemViewModel> targets,
+        PreparedMaterial prepared,
+        CancellationToken cancellationToken)
+    {
+        int applied = 0;
+        foreach (ImageItemViewModel target in targets)
+        {
+            // Checked per model, because the board can also change between two awaited applies.
+            if (!_viewModel.Board.Items.Contains(target)) continue;
+            // Each model gets its own settings, so a later edit of one does not reach the others.
+            if (await _viewModel.ApplyPreparedBoardModelMaterialAsync(
+                    target, prepared.Settings.Clone(), prepared.PbrMaterial, cancellationToken).ConfigureAwait(true))
+                applied++;
+        }
+        string name = MaterialName(request, prepared);
+        if (applied == 0)
+            return LocalAssetLibraryInsertResult.Rejected($"{name} could not be applied to the selected models.");
+        return LocalAssetLibraryInsertResult.Completed(applied == targets.Count
+            ? $"Applied {name} to {applied:N0} models."
+            : $"Applied {name} to {applied:N0} of {targets.Count:N0} models.");
+    }
+
+    /// <summary>
+    /// The fallback here is the material title, not the file name that InsertAsync uses.
+    /// </summary>
+    private static string MaterialName(LocalAssetLibraryInsertRequest request, PreparedMaterial prepared) =>
+        string.IsNullOrWhiteSpace(request.DisplayName) ? prepared.Material.Title : request.DisplayName;
 
     public bool CanAppendPack(AssetPackAppendRequest request) =>
         _viewModel.HasOpenBoards && _viewModel.CanAppendAssetPack(request);
@@ -240,4 +278,21 @@
     private IEnumerable<ImageItemViewModel> SelectedTextItems() =>
         _viewModel.Board.SelectedItems.Where(item => item.Kind is ImageItemViewModel.BoardObjectKind.Text
             or ImageItemViewModel.BoardObjectKind.Shape or ImageItemViewModel.BoardObjectKind.Table);
+
+    /// <summary>
+    /// Picks the 3D models a material can be applied to, the primary selected item first and each
+    /// model once. CanHandle and the material branch share it. It is evaluated lazily, so copy the
+    /// result before awaiting.
+    /// </summary>
+    private IEnumerable<ImageItemViewModel> SelectedModels()
+    {
+        ImageItemViewModel? primary = _viewModel.Board.SelectedItem;
+        if (primary is { Kind: ImageItemViewModel.BoardObjectKind.Model })
+            yield return primary;
+        foreach (ImageItemViewModel item in _viewModel.Board.SelectedItems)
+        {
+            if (item.Kind is ImageItemViewModel.BoardObjectKind.Model && !ReferenceEquals(item, primary))
+                yield return item;
+        }
+    }
 }
